The tenant variable iterator test promises that library templates are reported once per environment of each connected project that includes the set. Its data cannot show that. Only one project counts and it has a single environment, so the one expected entry would look the same if the iterator reported once per project, or once per set. Please cover a tenant with several projects that include the set, one of them in more than one environment and sharing an environment with another, and check how many entries come back. The existing scenario and its checks must stay as they are.

The present test is called Library_templates_are_reported_once_per_environment_of_each_connected_project_that_includes_the_set. It has three projects. Projects-1 includes LibraryVariableSets-1 but the tenant is not connected to it, Projects-2 includes it and is connected in Environments-1, and Projects-3 is connected in Environments-2 without the set. The assertion is that WhereMissing gives exactly one entry, whose OwnerId is the set's id. That covers who counts, from both sides: a project must be connected, and it must include the set.

What it does not cover is the multiplication in its own name. Exactly one project counts, and that project has exactly one environment. One project times one environment is one, and so is one project, one distinct environment or one set. An iterator that stopped after the first environment of a project, or collapsed everything for a set into a single entry, would still satisfy Assert.Single. The single result is being read as proof of a rule that it cannot separate from several wrong ones.

So I want a second scenario whose number comes out differently under each of those readings. Projects-1 and Projects-2 both include LibraryVariableSets-1. The tenant is connected to Projects-1 in Environments-1 and Environments-2, and to Projects-2 in Environments-1. Under the stated rule that is two entries for the first project plus one for the second, three in all. Counting projects gives two, counting distinct environments gives two, and counting sets gives one. The shared Environments-1 matters here: had Projects-2 been in a third environment, the distinct environment count would also be three and that mistake would slip through.

I could instead widen the data of the existing test and change its expected count. I prefer not to. Assert.Single on that data is a sharp check that an unconnected project and a project without the set add nothing, and mixing a count of three into it would make a failure harder to read. Two scenarios with one question each tell me which half of the rule broke.

A second scenario needs the same tenant, the same library set with its one template, the same empty variable map and the same feature toggle over a substituted source. Only the projects and the project environments differ. Copying all of that would bury the part that matters, so I turn the setup into a static helper named Iterator that takes those two inputs and returns the TenantVariableIterator. It sits beside the Project helper, which already plays the same role for one project. The constructor call keeps its arguments as they are, so the existing scenario feeds the iterator the same inputs as before: three projects, two connections, and one expected entry.

The dictionary type passed to the helper is the one the test already builds for ProjectEnvironments, so the assignment needs nothing new. At the call sites the target type is known from the parameter, which lets me write new() with the index entries and keep the scenarios short. Building each environment collection stays on the existing ToReadOnlyReferenceCollection call over an array; the only difference is that one array now holds two ids.

For the assertions I check that the count is three and that every entry has LibraryVariableSets-1 as its OwnerId. I would like to pin which project and environment each entry belongs to as well, but OwnerId is the only property of an entry that this test relies on today, and I do not want to guess at others. I also leave order out of it, because nothing here states an order. The number three follows from the rule in the existing test name; the iterator probably follows it, but that still has to be confirmed by running the new case, and a different count would mean that either the name or the iterator is wrong.

The comment at the top of the file also has to move with this. It says the tenant is connected to two projects, each in one environment, and explains the single expected result. With a second scenario both remarks hold for only one of the tests. I reword it so that each test picks its own projects and environments, and state the general rule in place of the single result.

@@ -1,9 +1,9 @@
 /*
  * Checks which library variable set templates the tenant variable iterator reports as missing for
- * a tenant. The tenant is connected to two projects, each in one environment. A project counts
+ * a tenant. Each test picks the projects and the environments of each connection. A project counts
  * only if it is both connected and includes the library set. The tenant has no variable values at
- * all, so every applicable template is reported as missing. The single expected result means one
- * report for one environment of one project.
+ * all, so every applicable template is reported as missing, once for each environment of each
+ * project that counts.
  */
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Extensions;
@@ -34,8 +34,11 @@
         return project;
     }
 
-    [Fact]
-    public void Library_templates_are_reported_once_per_environment_of_each_connected_project_that_includes_the_set()
+    /// <summary>
+    /// Creates an iterator for Tenants-1, connected to the given projects and environments. The only
+    /// library variable set is LibraryVariableSets-1, which has one template.
+    /// </summary>
+    static TenantVariableIterator Iterator(Project[] projects, Dictionary<ProjectId, ReadOnlyReferenceCollection<DeploymentEnvironmentId>> projectEnvironments)
     {
         var libraryVariableSet = new LibraryVariableSet(Space, "Common", new LibraryVariableSetId("LibraryVariableSets-1"));
         libraryVariableSet.ChangeTemplates([new ActionTemplateParameter("Name") { Id = "Templates-1" }]);
@@ -43,19 +46,25 @@
         var connection = new AccessibleTenantProjectEnvironment
         {
             Tenant = tenant,
-            ProjectEnvironments = new Dictionary<ProjectId, ReadOnlyReferenceCollection<DeploymentEnvironmentId>>
-            {
-                [new ProjectId("Projects-2")] = new[] { new DeploymentEnvironmentId("Environments-1") }.ToReadOnlyReferenceCollection(),
-                [new ProjectId("Projects-3")] = new[] { new DeploymentEnvironmentId("Environments-2") }.ToReadOnlyReferenceCollection()
-            }
+            ProjectEnvironments = projectEnvironments
         };
+        // The variable map gives Tenants-1 an empty list, so no template has a value. The feature
+        // toggle is built over a substituted toggle source.
+        return new TenantVariableIterator(projects, [connection], [libraryVariableSet],
+            new Dictionary<TenantId, List<TenantVariable>> { [new TenantId("Tenants-1")] = [] },
+            new CommonVariableScopedDeploymentsFeatureToggle(Substitute.For<IInstanceFeatureToggleSource>()));
+    }
+
+    [Fact]
+    public void Library_templates_are_reported_once_per_environment_of_each_connected_project_that_includes_the_set()
+    {
         // Projects-1 includes the set but the tenant is not connected to it; Projects-3 is connected but does not include the set.
         var projects = new[] { Project("Projects-1", "LibraryVariableSets-1"), Project("Projects-2", "LibraryVariableSets-1"), Project("Projects-3") };
-        // The variable map gives Tenants-1 an empty list, so no template has a value. The feature
-        // toggle is built over a substituted toggle source.
-        var iterator = new TenantVariableIterator(projects, [connection], [libraryVariableSet],
-            new Dictionary<TenantId, List<TenantVariable>> { [new TenantId("Tenants-1")] = [] },
-            new CommonVariableScopedDeploymentsFeatureToggle(Substitute.For<IInstanceFeatureToggleSource>()));
+        var iterator = Iterator(projects, new()
+        {
+            [new ProjectId("Projects-2")] = new[] { new DeploymentEnvironmentId("Environments-1") }.ToReadOnlyReferenceCollection(),
+            [new ProjectId("Projects-3")] = new[] { new DeploymentEnvironmentId("Environments-2") }.ToReadOnlyReferenceCollection()
+        });
 
         var missing = iterator.WhereMissing().ToList();
 
@@ -64,4 +73,22 @@
         // exactly one missing entry is expected, and its owner id is the set's id.
         Assert.Equal("LibraryVariableSets-1", result.OwnerId);
     }
+
+    [Fact]
+    public void Library_templates_are_reported_separately_for_connected_projects_that_share_an_environment()
+    {
+        var projects = new[] { Project("Projects-1", "LibraryVariableSets-1"), Project("Projects-2", "LibraryVariableSets-1") };
+        var iterator = Iterator(projects, new()
+        {
+            [new ProjectId("Projects-1")] = new[] { new DeploymentEnvironmentId("Environments-1"), new DeploymentEnvironmentId("Environments-2") }.ToReadOnlyReferenceCollection(),
+            [new ProjectId("Projects-2")] = new[] { new DeploymentEnvironmentId("Environments-1") }.ToReadOnlyReferenceCollection()
+        });
+
+        var missing = iterator.WhereMissing().ToList();
+
+        // Two entries for Projects-1 and one for Projects-2. Counting only projects, or only
+        // distinct environments, would give two.
+        Assert.Equal(3, missing.Count);
+        Assert.All(missing, entry => Assert.Equal("LibraryVariableSets-1", entry.OwnerId));
+    }
 }
